Patrolling aliens never stop. As soon as one reaches a route node it is sent to the next one, so a guard just walks in circles at constant speed. Level designers want aliens that stand at each node for a moment, like a sentry looking around, before moving on. They also want an optional random spread on that pause so that several aliens on similar routes fall out of step. Existing scenes set none of this up, so with the settings left alone patrols must behave exactly as they do today.

When a route is present and there is no target, the patrol branch of `Update` counts `nodeDelay` down. Once it is below zero and `navMeshAgent.remainingDistance` is under 0.5, it increments `nodeIndex`, wraps it to 0 when it reaches `route.childCount`, calls `SetDestination` on the next child and resets `nodeDelay` to 0.5. Nothing lies between arriving and leaving. The walk animation started in `Start` plays without a break, and there is no way to make the alien linger at a node.

What's wanted is a pause per node that the designer controls. I'll add a public `nodeWaitTime` in seconds and a public `nodeWaitVariance` that adds a random extra between 0 and that value. Both default to 0. Because the scene setup only assigns `route` on a freshly added `Enemy`, every existing alien keeps the defaults and must patrol exactly as before. That requirement shapes most of the details below.

The timing needs state. I'll use a private `waiting` flag and a `waitTimer`. On arrival, which keeps the same condition of `nodeDelay < 0` and `remainingDistance < 0.5f`, I work out the pause: `nodeWaitTime`, plus `Random.Range(0f, nodeWaitVariance)` only when the variance is positive. If the result is above zero, the alien sets `waiting`, loads the timer and plays "alien_idle", the idle state `ClearTarget` already uses. While `waiting` is set, later frames count the timer down instead of testing for arrival. When the timer reaches zero or below, the alien clears the flag, advances to the next node and plays "alien_walk" again. If the pause is zero or negative, it advances at once, as it does today.

I call `Random.Range` only when the variance is positive. With both fields at 0 the alien then draws nothing from Unity's shared random state. Default aliens therefore don't change any other random sequence in the game, which keeps the "unchanged by default" promise honest. A negative variance is skipped the same way rather than shortening the base pause.

Advancing to the next node now happens from two places: immediate arrival and the end of a pause. I'll move the increment, wrap, `SetDestination` and `nodeDelay = 0.5f` into one private `NextNode` method and call it from both. The existing comment about four nodes, where index 3 advances to 4 and wraps to 0, moves into that method, since that is where the wrap now lives. The comment above the arrival test then only states the two conditions.

I considered having `NextNode` play "alien_walk" every time, which would be simpler. On the no-wait path, though, the current code never re-plays the walk state at a node. Calling `Play` on a state that is already running is behaviour I'd rather not bring into default patrols. So the walk animation is started only when coming out of a pause, which is the only time the alien was idle.

I also thought about stopping the agent during the pause with `isStopped`. The alien is already within 0.5 units of its destination and will settle there on its own. Using `isStopped` would also mean setting it back to false on resume, in `ClearTarget`, and taking care around `Die`, which sets it to true for good. Leaving the agent alone is simpler and safe.

Interruptions need thought. `Update` checks `target` before `route`, so a target acquired mid-pause simply freezes the pause: the timer is not touched while the alien chases. When `ClearTarget` runs with a route, it sends the agent back to `route.GetChild(nodeIndex)`, and `nodeIndex` was not advanced during the pause. I'll clear `waiting` there so the alien walks back to that node and, on arriving, starts a fresh pause before moving on. Without that reset it would come back still in `waiting` with a leftover timer and could leave while standing somewhere off the node. `Alarm` sets `route` to null, so the patrol branch never runs again. I'll still clear `waiting` there so the flag never claims a pause that isn't happening. The test that expects `route` to be null after an alarm is unaffected.

`nodeDelay` keeps counting down during a pause. That is harmless, because `NextNode` resets it to 0.5 when the alien finally leaves, so the half-second grace still applies to each new destination. `Die` needs no change: it returns early from `Update` through the `die` flag and destroys the component.

Two examples. Take four nodes with defaults. The alien reaches node 3. Before and after the change, it moves straight on: `nodeIndex` becomes 4, wraps to 0, the destination is child 0 and `nodeDelay` is 0.5, with no animation call. Now set `nodeWaitTime = 2` and `nodeWaitVariance = 0` and let it reach node 1. Today it leaves for node 2 on that frame. With the change it plays "alien_idle" and sets `waitTimer` to 2. About two seconds later it sets `nodeIndex` to 2, heads there with `nodeDelay` at 0.5 and plays "alien_walk". With a variance of 1, each pause lasts somewhere between 2 and 3 seconds.

Tests should pin these down. With default fields, arrival must advance `nodeIndex` on the same frame, and route stays null after `Alarm` as it does now. With a positive `nodeWaitTime`, `nodeIndex` must stay put until the pause runs out and then advance with the usual wrap. A target arriving mid-pause followed by `ClearTarget` must send the alien back to the same node with a fresh pause.

I'll also add a sentence to the header comment so the pause is documented next to the rest of the alien's behaviour.

@@ -3,7 +3,8 @@
  * to it, walks toward the spot it was hit from, and shuts itself down on death. Update gives a
  * live target priority over patrol. SetTarget and ClearTarget arrive from a Vision trigger through
  * SendMessage, and Alarm and Die arrive from Health.Damage. The walking speed read in Start is the
- * base that SetTarget doubles and ClearTarget restores.
+ * base that SetTarget doubles and ClearTarget restores. With nodeWaitTime (plus an optional random
+ * nodeWaitVariance) above zero the alien stands idle at each patrol node before moving on.
  */
 using UnityEngine;
 
@@ -19,6 +20,16 @@
     /// Gives the agent half a second after each new destination before arrival is tested.
     /// </summary>
     private float nodeDelay = 0;
+    /// <summary>
+    /// Seconds the alien stands idle at each patrol node before heading to the next; 0 keeps it walking.
+    /// </summary>
+    public float nodeWaitTime = 0f;
+    /// <summary>
+    /// Extra random seconds, between 0 and this value, added to each pause at a node.
+    /// </summary>
+    public float nodeWaitVariance = 0f;
+    private float waitTimer = 0;
+    private bool waiting;
     private UnityEngine.AI.NavMeshAgent navMeshAgent;
     private float speed;
     private GameObject target;
@@ -64,23 +75,57 @@
         else if (route)
         {  // patrol
             nodeDelay -= Time.deltaTime;
-            // Both the grace time and arrival within 0.5 units are required; with four nodes,
-            // index 3 advances to 4 and wraps to 0.
-            if (nodeDelay < 0 && navMeshAgent.remainingDistance < 0.5f)
+            if (waiting)
+            { // standing at a node
+                waitTimer -= Time.deltaTime;
+                if (waitTimer <= 0)
+                {
+                    waiting = false;
+                    NextNode();
+                    GetComponent<Animator>().Play("alien_walk");
+                }
+            }
+            // Both the grace time and arrival within 0.5 units are required.
+            else if (nodeDelay < 0 && navMeshAgent.remainingDistance < 0.5f)
             {
-                nodeIndex++;
-                if (nodeIndex >= route.childCount)
+                float wait = nodeWaitTime;
+                if (nodeWaitVariance > 0)
                 {
-                    nodeIndex = 0;
+                    wait += Random.Range(0f, nodeWaitVariance);
                 }
-                navMeshAgent.SetDestination(route.GetChild(nodeIndex).transform.position);
-                nodeDelay = 0.5f;
+
+                if (wait > 0)
+                { // pause at the node
+                    waiting = true;
+                    waitTimer = wait;
+                    GetComponent<Animator>().Play("alien_idle");
+                }
+                else
+                {
+                    NextNode();
+                }
             }
         }
     }
 
+    /// <summary>
+    /// Advances to the next patrol node, wrapping after the last child, and sends the agent there.
+    /// </summary>
+    private void NextNode()
+    {
+        // With four nodes, index 3 advances to 4 and wraps to 0.
+        nodeIndex++;
+        if (nodeIndex >= route.childCount)
+        {
+            nodeIndex = 0;
+        }
+        navMeshAgent.SetDestination(route.GetChild(nodeIndex).transform.position);
+        nodeDelay = 0.5f;
+    }
+
     public void Alarm(Vector3 pos)
     {
+        waiting = false;
         navMeshAgent.SetDestination(pos);
         GetComponent<Animator>().Play("alien_walk");
         // Dropping the route means that once a later target is cleared the alien idles instead of
@@ -103,6 +148,8 @@
         target = null;
         if (route)
         {
+            // An interrupted pause starts over once the alien is back at its current node.
+            waiting = false;
             navMeshAgent.SetDestination(route.GetChild(nodeIndex).transform.position);
             nodeDelay = 0.5f;
             GetComponent<Animator>().Play("alien_walk");
